The dragon star model can say which talent effect is open at a given star, but not which one comes next. A screen that wants to show a player what the following stars will bring has to read the talent tables itself and repeat the selection rules. Please let callers ask, for a dragon and a star, which talent effect opens next, and get null when nothing further opens. The answer must agree with the talent the dragon really has once it reaches that star, and the existing lookup of the open talent must keep its results.

Today GetTalentByStar loads the talent base config through config.TalentSid, walks talenEffectIDs and keeps an effect when its openStar is at or below the star and not lower than the best one so far. That answers what is open now. Every effect with an openStar above the star is read and then dropped, although the nearest of those is exactly what an upgrade screen would want to show. The data is already in hand; only the question is missing.

A caller could try to get by with the present method by asking for star + 1, but that fails as soon as talents are not opened at every star. Take effects that open at 1 and 5, with a dragon at star 2. Asking for star 3 gives the effect of star 1 again, which says nothing about what is coming. The caller would have to keep raising the star until the result changes, and would need to know where to stop. A direct lookup over the effects has neither problem.

So I add a public GetNextTalentByStar beside the existing method, with the same parameters and return type. It keeps an effect when its openStar is strictly greater than the star and not higher than the best candidate so far. With effects at 1, 3 and 5 and a dragon at star 3, GetTalentByStar gives the effect of star 3, and the new method gives the one of star 5. At star 0 the present method finds nothing and stays at null, while the new one gives the effect of star 1. At star 5 no openStar is greater, so the new method returns null.

The comparison on ties deserves care. The present condition uses >=, so when two effects share an openStar, the later one in the table wins. If the new method used a plain less-than, it would keep the earlier one and promise a talent that the dragon never shows on reaching that star. With <= the later one wins there too. For two effects that both open at 3, the new method at star 2 returns the second, and GetTalentByStar at star 3 returns the same second one. I write that agreement into the comment, because a reader could easily take the <= for a slip.

Neither method relies on the effects being sorted. With the table order 5, 1, 3 and a dragon at star 1, the new lookup first takes the effect of star 5, skips the one of star 1, and then replaces its candidate with the one of star 3. That is why I do not stop at the first effect above the star, even though that would be shorter for a sorted table.

Both lookups need the same walk from TalentSid to the base config to each effect config, so I move it into a private iterator, GetTalentEffects, instead of writing it out twice. It yields the effects in table order, which matters because ties depend on that order. GetTalentByStar keeps its condition as it is and only changes where the effects come from, so its results stay the same. The cost is a small iterator object per call; set against a config lookup for every effect, I accept that. The namespace it needs is already in use here for the cost list.

MagicDragonData passes its star config and star level to GetTalentByStar, and that call keeps compiling and gets the same answer. Nothing has to call the new method yet. An effect whose openStar lies above the highest star a dragon can reach would still be returned as the next one; I leave that to the config data, since filtering it would mean guessing at the star limit here.

A test should pin down a star below the first talent, one exactly on an openStar, one in a gap and one at the last talent. It should also cover an unsorted table and a shared openStar. The strongest check is the relation between the two methods: whenever the next effect is not null, GetTalentByStar at its openStar must return that very effect.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Reads the star table of a dragon: entry i of AttributeID and UpStarCost belongs to star i
     /// (the bonus at that star and the cost of the next one).
+    /// From the talent table of the dragon it picks the effect that is open at a star
+    /// and the one that opens next.
     /// </summary>
     public class MagicDragonStarModel : ModelBase
     {
@@ -52,12 +54,28 @@
         /// </summary>
         public MagicDragonTalentEffectConfig GetTalentByStar(MagicDragonStarConfig config, int star)
         {
-            MagicDragonTalentBaseConfig baseConfig = ConfigManager.Instance.GetConfigFromDic<MagicDragonTalentBaseConfig>(config.TalentSid);
             MagicDragonTalentEffectConfig result = null;
-            for (int i = 0; i < baseConfig.talenEffectIDs.Length; i++)
+            foreach (MagicDragonTalentEffectConfig effect in GetTalentEffects(config))
             {
-                MagicDragonTalentEffectConfig effect = ConfigManager.Instance.GetConfigFromDic<MagicDragonTalentEffectConfig>(baseConfig.talenEffectIDs[i]);
                 if (effect.openStar <= star && (result == null || effect.openStar >= result.openStar))
+                {
+                    result = effect;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The talent effect that opens next after the star, or null when no later one is left.
+        /// Of effects that share an openStar the last one in the table is taken, so the result is
+        /// the effect GetTalentByStar returns once that star is reached.
+        /// </summary>
+        public MagicDragonTalentEffectConfig GetNextTalentByStar(MagicDragonStarConfig config, int star)
+        {
+            MagicDragonTalentEffectConfig result = null;
+            foreach (MagicDragonTalentEffectConfig effect in GetTalentEffects(config))
+            {
+                if (effect.openStar > star && (result == null || effect.openStar <= result.openStar))
                 {
                     result = effect;
                 }
@@ -70,5 +88,17 @@
             base.Dispose();
             m_Instance = null;
         }
+
+        /// <summary>
+        /// All talent effects of the dragon, in the order of its talent table.
+        /// </summary>
+        private IEnumerable<MagicDragonTalentEffectConfig> GetTalentEffects(MagicDragonStarConfig config)
+        {
+            MagicDragonTalentBaseConfig baseConfig = ConfigManager.Instance.GetConfigFromDic<MagicDragonTalentBaseConfig>(config.TalentSid);
+            for (int i = 0; i < baseConfig.talenEffectIDs.Length; i++)
+            {
+                yield return ConfigManager.Instance.GetConfigFromDic<MagicDragonTalentEffectConfig>(baseConfig.talenEffectIDs[i]);
+            }
+        }
     }
 }
